The tests pin down the unattached state of the image box wrapper only for one property write and one plain method call. Nothing checks that reading a property before a control is attached is refused and names the member. The same holds for the indexed keyword accessors, for the method with out parameters, and for the about box. Nothing checks that a refused call leaves no trace on the control attached later either. A wrapper member that skips its check would slip through unnoticed. Please extend the tests so every kind of member is covered in the unattached state.

Today the unattached case has one test. It sets JPEGQuality to 80 and calls ResizeImage(1, 2) on a fresh AxImageBox. It expects AxHost.InvalidActiveXStateException from both and checks that the exception text contains the member's name. Every other test either calls Attach first, which puts the stand-in into the private ocx field, or works only through the event multicaster. So the refusal is proven for one property setter and one ordinary method, and for nothing else.

A wrapper of this sort checks for a missing control separately in each member, so one test gives no assurance about the others. A property getter has its own body apart from its setter. The indexed keyword property is reached through two methods, get_FFO_Keywords and set_FFO_Keywords, each with its own check. ConvertEventXY has out parameters, and ShowAboutBox forwards to the control's about box. Any of these could reach a null control and fail with a NullReferenceException instead of the intended exception, and no current test would notice. That is the gap I want to close.

I could turn the first test into a data-driven theory over member names. The members have different shapes, though: a plain property, an enum property, an indexed pair, out parameters, and a parameterless method. Each needs its own lambda, so a theory would only move the lambdas into a table. I prefer to keep the file's style of one Assert.Contains around one Assert.Throws per member. Reads of JPEGQuality and MergeStyle, plus the ConvertEventXY call, fit the first test's purpose, so I widen that test and fix its comment. The comment currently speaks of "both a property set and a method call" and would become false. The indexed accessors and the about box get their own tests, because their naming is less obvious. For those I only check for "FFO_Keywords" and "AboutBox", which should appear whether the wrapper names the method or the underlying member.

One edge is how the lambdas are written. A property read such as () => box.JPEGQuality is not a valid statement, so it can only become a Func<object>, and the int or enum value is boxed. That is the overload I want. get_FFO_Keywords(2) returns a string, so both overloads are possible, and the compiler prefers the one that returns a value. Either way the call runs and throws. The out variables in the ConvertEventXY lambda are scoped to that lambda, so they don't collide with the e declared earlier in the test.

I also want to pin down that a refused call really did nothing. The new test calls ResizeImage(1, 2) and sets JPEGQuality = 80 without a control, and expects both to throw. It then calls Attach and ResizeImage(640, 480), and expects control.Calls to be exactly "ResizeImage(640, 480)". If the wrapper somehow queued or replayed the earlier call, the log would start with "ResizeImage(1, 2)" and the test would fail. I make no claim about the control's JPEGQuality afterwards, because the stand-in's starting value is unknown and could itself be 80.

For the about box, the existing test shows that an attached ShowAboutBox logs "AboutBox()". The new test expects the unattached call to throw with "AboutBox" in its text. It also expects control.Calls to stay empty, since that stand-in was never attached.

Take box.JPEGQuality read on a fresh box as an example. Nothing asserts on that read today, so a getter without a check would pass every test. With the new assertions, the read must throw InvalidActiveXStateException whose text contains "JPEGQuality". Likewise, box.get_FFO_Keywords(2) without a control is unconstrained today; afterwards it must throw and mention "FFO_Keywords".

Nothing else in the file changes. The attached-path tests, the event test and the Attach helper stay as they are. No existing assertion is loosened. The only text that changes is the first test's comment, so that it lists a read alongside the write and the method call.

@@ -22,11 +22,14 @@
     [Fact]
     public void AMemberCalledBeforeAControlIsAttachedThrowsNamingIt()
     {
-        // With no Attach, the wrapper has no control, so both a property set and a method call
-        // must throw, and each exception's text must carry the member's name.
+        // With no Attach, the wrapper has no control, so a property set, a property read and a
+        // method call must all throw, and each exception's text must carry the member's name.
         var e = Assert.Throws<AxHost.InvalidActiveXStateException>(() => box.JPEGQuality = 80);
         Assert.Contains("JPEGQuality", e.ToString());
+        Assert.Contains("JPEGQuality", Assert.Throws<AxHost.InvalidActiveXStateException>(() => box.JPEGQuality).ToString());
+        Assert.Contains("MergeStyle", Assert.Throws<AxHost.InvalidActiveXStateException>(() => box.MergeStyle).ToString());
         Assert.Contains("ResizeImage", Assert.Throws<AxHost.InvalidActiveXStateException>(() => box.ResizeImage(1, 2)).ToString());
+        Assert.Contains("ConvertEventXY", Assert.Throws<AxHost.InvalidActiveXStateException>(() => box.ConvertEventXY(5, 6, out int x, out int y)).ToString());
     }
 
     [Fact]
@@ -40,6 +43,15 @@
     }
 
     [Fact]
+    public void IndexedAccessorsCalledBeforeAControlIsAttachedThrowNamingThem()
+    {
+        // The indexed property is reached through a get and a set method rather than a property,
+        // so each of the two carries its own check and both must name FFO_Keywords.
+        Assert.Contains("FFO_Keywords", Assert.Throws<AxHost.InvalidActiveXStateException>(() => box.set_FFO_Keywords(2, "Kamera")).ToString());
+        Assert.Contains("FFO_Keywords", Assert.Throws<AxHost.InvalidActiveXStateException>(() => box.get_FFO_Keywords(2)).ToString());
+    }
+
+    [Fact]
     public void MethodsAndIndexedAccessorsReachTheControlWithTheirArguments()
     {
         Attach();
@@ -48,6 +60,18 @@
         Assert.Equal("Kamera", box.get_FFO_Keywords(2));
         box.ConvertEventXY(5, 6, out int x, out int y);
         Assert.Equal(new[] { "ResizeImage(640, 480)", "ConvertEventXY(5, 6, 0, 0)" }, control.Calls);
+    }
+
+    [Fact]
+    public void ACallRefusedBeforeAttachingNeverReachesTheControl()
+    {
+        // A call that throws for lack of a control must leave no trace: once the control is
+        // attached, only what was called afterwards appears in its log.
+        Assert.Throws<AxHost.InvalidActiveXStateException>(() => box.ResizeImage(1, 2));
+        Assert.Throws<AxHost.InvalidActiveXStateException>(() => box.JPEGQuality = 80);
+        Attach();
+        box.ResizeImage(640, 480);
+        Assert.Equal(new[] { "ResizeImage(640, 480)" }, control.Calls);
     }
 
     [Fact]
@@ -75,4 +99,13 @@
         box.ShowAboutBox();
         Assert.Equal(new[] { "AboutBox()" }, control.Calls);
     }
+
+    [Fact]
+    public void ShowAboutBoxBeforeAControlIsAttachedThrowsNamingIt()
+    {
+        // Without Attach there is no control to show the box, so the wrapper must refuse the
+        // call the same way as every other member, naming AboutBox in the exception text.
+        Assert.Contains("AboutBox", Assert.Throws<AxHost.InvalidActiveXStateException>(() => box.ShowAboutBox()).ToString());
+        Assert.Empty(control.Calls);
+    }
 }
